UI elements can make an entrance and run an idle loop, but they cannot leave. The "exit" effects only snap the element away and bring it straight back, and idle loops never stop. A shrink started from outside is also pulled back by Update on the next frame.

I want a public `Disappear()` exit. It should stop the idle loop, spin and shrink the element from rest, then hide its image and child text. Calling `Appear()` or `StartSwirlIn()` later should bring it back at full size and restart its idle loop. A scale punch should not disturb it while it is gone.

Start records the element's local scale and position. For entrance types 1 and 2 it disables the Image and the child Text, and `DelayVisibility` turns them back on after `delayValue`. Start then starts the idle loop chosen by `idleType`. The idle loops are iTween punches with `LoopType.loop`, so once started they never end. Nothing in the class turns the Image or Text off again. The section headed as exit animations holds `FlyUp`, which snaps the element two units down and bounces it back, and `SwirlIn`, which grows it back from quarter scale. Both finish with the element in place and visible, so there is no real exit.

A caller cannot build an exit from outside either. `Update` checks whether `transform.localScale` differs from `thisScale`, unless `idleType` is 2. If it differs, it issues `iTween.ScaleTo` back to `thisScale` over 0.35 seconds, and it does this every frame. Take an element with a start scale of (1,1,1) and idle type 1 or 3. A tween that shrinks it toward (0.25,0.25,1) would be met on the very next frame by a `ScaleTo` back to (1,1,1). The shrink cannot finish. Even if it could, the looping wobble or move punch would keep running on the shrunken element.

I will add a public `Disappear()`. It sets a private `isExiting` flag and calls `iTween.Stop(gameObject)`, which ends every tween on the object, idle loop included. A looping punch stopped part way leaves the transform wherever it was at that moment. So I also record the local euler angles in Start next to scale and position, and restore rotation and position before the exit tween begins. For the position I restore x and y from `thisPosition` but keep the current local z, because `thisPosition` always stores z as 0.

The exit itself mirrors `StartSwirlIn` in reverse: the same 360 degree `PunchRotation` over 1 second, and a `ScaleTo` toward quarter scale over 0.25 seconds. After that wait a small coroutine disables the Image and Text. With a start scale of (1,1,1) the element shrinks to (0.25,0.25,1) in a quarter second, keeping z as the swirl does, and then vanishes. The rest of the spin runs on the hidden element and is not seen.

The exit scale is a local variable on purpose. `StartSwirlIn`, `SwirlIn` and `PunchScale` all assign the public `targetScale`. `IdlePulse` reads `targetScale` as its punch amount, and I restart `IdlePulse` after an exit. If `Disappear` wrote quarter scale into `targetScale`, a pulsing element with entrance type 1 would come back pulsing by a different amount than it started with. A local keeps the pulse amount as the inspector set it.

`Update` gets `&& !isExiting` added to its condition, and I extend its comment to say why. Without this the shrink would be undone, as described above. The file header says Update eases scale back except during the pulse idle, so I amend it the same way. The header also gets a sentence describing the exit and the return.

To bring the element back, I reuse the entrance methods instead of adding a second public method. `Appear` and `StartSwirlIn` already do exactly this job: show the element after `delayValue`, and for the swirl, spin it up from quarter scale. Both now call a private `EndExit` first. If the element is not exiting, `EndExit` returns false and does nothing, so the calls Start makes and any existing callers behave as before. If it is exiting, `EndExit` clears the flag and stops the exit tweens. A quick re-entry could otherwise find the 0.25 second shrink still pulling the scale down. It then restores the recorded rotation and snaps the scale to `thisScale`. The element is hidden at that point once the 0.25 second shrink has finished, so the snap is then not seen. `Appear` then waits `delayValue` as usual and shows the element at full size. `StartSwirlIn` immediately sets quarter scale again and grows back as it always has.

Both entrance methods restart the idle loop only when `EndExit` reported an exit. On the first entrance Start already starts the loop right after calling them, and starting it twice would stack two looping punches. In `StartSwirlIn` the restart comes after the entrance tweens, matching the order in Start. That keeps the existing interplay: with idle type 2, `IdlePulse` sees the quarter `targetScale` the swirl has just set, exactly as on first entrance. To share the idle code, I move the `idleType` switch out of Start into a private `StartIdle`, and Start calls it in the same place. The three copies of the Image/Text toggle (two in Start, one in `DelayVisibility`) become one private `SetVisible(bool)`, which the hide coroutine also needs.

Timing edge cases need care. If `Appear` is called within a quarter second of `Disappear`, the pending hide would fire after the element came back. The hide coroutine therefore only hides if `isExiting` is still set when it wakes. The reverse also matters. An element with entrance type 1 and a long `delayValue` might be told to disappear before its first `DelayVisibility` has run, and that coroutine would then switch it back on while it is meant to be gone. So `DelayVisibility` skips showing while `isExiting` is set.

A second call to `Disappear` during an exit returns early. Otherwise it would reset rotation mid-spin and start a second hide coroutine.

`PunchScale` is called on the progress crate from the ball behaviour whenever that event fires. During an exit its punch would run against the shrinking `ScaleTo`. Because `Update` now stands aside while exiting, any residue would not be eased back either. I make `PunchScale` return at once while `isExiting` is set. For any element that has not exited, the call goes through the same bound check and punch as today, so that caller keeps getting what it gets now. The title scene only adds the component and sets nothing, so entrance and idle type stay 0. For that element Start still hides nothing, starts no loop, and `Update` behaves as before.

I considered making the exit an entrance-style option driven by a new inspector integer, like `entranceType` and `idleType`. An exit happens on demand, though, like the action effects, not at Start. A public method that game code calls fits how `PunchScale` is already used. I also considered shrinking to zero instead of a quarter. Mirroring the swirl-in keeps the two effects visually paired, and the element is hidden at the end anyway.

One limitation remains. `FlyUp` and `SwirlIn` do not go through `EndExit`. Calling them on an exited element moves or scales it while it stays hidden, and it is still treated as gone. That fits their current role as effects on a visible element.

A test should pin down the following. After `Disappear` on an element with idle type 1, no tween is left looping, and once the wait passes both the Image and the child Text are disabled. The scale stays at quarter scale instead of drifting back. `PunchScale` during that state leaves the scale untouched. A following `Appear` restores the recorded scale and rotation, re-enables the Image and Text after `delayValue`, and starts exactly one wobble loop. An `Appear` issued 0.1 seconds after `Disappear` must leave the element visible once the hide coroutine would have fired.

@@ -3,8 +3,10 @@
  * up by inspector integers and vectors. Start records the element's local scale and position. It
  * can hide the element's Image and child Text until delayValue has passed, then starts the idle
  * loop chosen by idleType. Update eases the scale back to the recorded value whenever it differs,
- * except while the pulse idle runs. The exit and action methods work relative to the values
- * recorded in Start, so they rely on Start having run first.
+ * except while the pulse idle runs or the element is exiting. The exit and action methods work
+ * relative to the values recorded in Start, so they rely on Start having run first. Disappear
+ * stops the idle loop, spins and shrinks the element out and hides it; Appear or StartSwirlIn
+ * bring it back and restart the idle loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 
 	private Vector3 thisScale;
 	private Vector3 thisPosition;
+	private Vector3 thisRotation;
+
+	// True from Disappear until Appear or StartSwirlIn brings the element back.
+	private bool isExiting;
 
 	public Vector3 targetPosition;
 	public Vector3 targetScale;
@@ -39,27 +45,18 @@
 		// is always 0.
 		thisScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		thisPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
+		thisRotation = transform.localEulerAngles;
 
 		// Hide image or text 
 		switch (entranceType)  {
 		
 		case 1:  // Grow, Pop-in
-			if (GetComponent<Image>() != null) {
-				GetComponent<Image>().enabled = false;
-			}
-			if (GetComponentInChildren<Text>() != null) {
-				GetComponentInChildren<Text>().enabled = false;
-			}
+			SetVisible(false);
 			Appear();
 			break;
 		
 		case 2:  // PumpIn, Swirl
-			if (GetComponent<Image>() != null) {
-				GetComponent<Image>().enabled = false;
-			}
-			if (GetComponentInChildren<Text>() != null) {
-				GetComponentInChildren<Text>().enabled = false;
-			}
+			SetVisible(false);
 			StartSwirlIn();
 			break;
 
@@ -68,18 +65,7 @@
 		}
 
 		// Call element idle animation 
-		switch (idleType) 
-		{
-		case 1:
-			IdleWobble();
-			break;
-		case 2:
-			IdlePulse();
-			break;
-		case 3:
-			IdleMove();
-			break;
-		}
+		StartIdle();
 	}
 
 
@@ -87,8 +73,9 @@
 	void Update() {
 
 		// Skipped for the pulse idle, whose looping scale punch would otherwise be pulled back
-		// toward the start scale every frame.
-		if (idleType != 2) 
+		// toward the start scale every frame, and while the element is exiting, so the shrink
+		// started by Disappear is not undone.
+		if (idleType != 2 && !isExiting) 
 		{
 			if (transform.localScale != thisScale) 
 			{
@@ -102,11 +89,17 @@
 	// Entrance Animations / Effects ////
 	/// Grow in ////
 	public void Appear() {
+		bool wasExiting = EndExit();
 		StartCoroutine(DelayVisibility());
+		// After an exit the idle loop starts again, as it does after the entrance in Start.
+		if (wasExiting) {
+			StartIdle();
+		}
 	}
 
 	// Swirl & Grow In 
 	public void StartSwirlIn() {
+		bool wasExiting = EndExit();
 		StartCoroutine(DelayVisibility());
 		// A start scale of (1,1,1) gives (0.25,0.25,1); z is kept, so only width and height grow
 		// back.
@@ -116,15 +109,58 @@
 		// just as it starts spinning and growing.
 		iTween.PunchRotation (gameObject, iTween.Hash("amount", new Vector3(0, 0, 360), "delay", delayValue, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", thisScale, "delay", delayValue, "time", 0.25f, "easetype", iTween.EaseType.linear));
+		// After an exit the idle loop starts again, as it does after the entrance in Start.
+		if (wasExiting) {
+			StartIdle();
+		}
 	}
 	// Delay element visibility for Swirl & Pump, or after animation for Grow Ins
 	IEnumerator DelayVisibility() {
 		yield return new WaitForSeconds(delayValue);
+		// An exit started during the wait keeps the element hidden.
+		if (!isExiting) {
+			SetVisible(true);
+		}
+	}
+
+	// Hide or show the element's Image and child Text
+	void SetVisible(bool visible) {
 		if (GetComponent<Image>() != null) {
-			GetComponent<Image>().enabled = true;
+			GetComponent<Image>().enabled = visible;
 		}
 		if (GetComponentInChildren<Text>() != null) {
-			GetComponentInChildren<Text>().enabled = true;
+			GetComponentInChildren<Text>().enabled = visible;
+		}
+	}
+
+	// Ends an exit before the element enters again. Returns whether it was exiting, so the
+	// caller knows to restart the idle loop that Disappear stopped.
+	bool EndExit() {
+		if (!isExiting) {
+			return false;
+		}
+		isExiting = false;
+		// Stops the exit spin and shrink; the element is still hidden, so snapping back to the
+		// start rotation and scale is not seen.
+		iTween.Stop(gameObject);
+		transform.localEulerAngles = thisRotation;
+		transform.localScale = thisScale;
+		return true;
+	}
+
+	// Starts the idle loop chosen by idleType
+	void StartIdle() {
+		switch (idleType) 
+		{
+		case 1:
+			IdleWobble();
+			break;
+		case 2:
+			IdlePulse();
+			break;
+		case 3:
+			IdleMove();
+			break;
 		}
 	}
 
@@ -167,8 +203,40 @@
 	}
 
 
+	// Spin and shrink out, then hide image and text. Appear or StartSwirlIn bring it back.
+	public void Disappear() {
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
+		// Stop the idle loop and any running effect, and put the element back where Start found
+		// it, keeping its current z, so the exit begins from rest.
+		iTween.Stop(gameObject);
+		transform.localEulerAngles = thisRotation;
+		transform.localPosition = new Vector3(thisPosition.x, thisPosition.y, transform.localPosition.z);
+		// A local, so targetScale (the pulse amount) is left as it is.
+		Vector3 exitScale = new Vector3(thisScale.x / 4, thisScale.y / 4, thisScale.z);
+		iTween.PunchRotation (gameObject, iTween.Hash("amount", new Vector3(0, 0, 360), "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", exitScale, "time", 0.25f, "easetype", iTween.EaseType.linear));
+		StartCoroutine(DelayHide(0.25f));
+	}
+	// Hide the element once the exit shrink has finished
+	IEnumerator DelayHide(float wait) {
+		yield return new WaitForSeconds(wait);
+		// An entrance called during the shrink cancels the hide.
+		if (isExiting) {
+			SetVisible(false);
+		}
+	}
+
+
 	/// Action Animations / Effects ///
 	public void PunchScale() {
+		// Ignored while the element is exiting or hidden after an exit, so the punch does not
+		// fight the shrink.
+		if (isExiting) {
+			return;
+		}
 		// Scale
 		targetScale = new Vector3(thisScale.x * 1.2f, thisScale.y * 1.2f, thisScale.z);
 		// Punches only while the element is below 1.2 times its start size, so repeated calls do
